The floating bar handles the prefix in front of a command name inconsistently. Labels built from our own commands keep a leftover piece of the ZALDELIA_ prefix, so ZALDELIA_PLOT reads ELIA_PLOT. A saved list holding both LAYISO and _LAYISO shows two buttons for one command. An entry of only underscores, dots or hyphens counts as a command, and a tip that opens with bare symbols can leave a symbol as the caption. Each button should run a real command, appear once and have a readable caption. Dotted commands stay separate from undotted ones, and stored command text stays as typed.

The weaknesses here share a cause: a command can be typed with characters in front of its name, and each method decides for itself what to do with them. ShortLabel trims '_' and '.', Normalize compares the text with them still attached, and IsValidCommand only checks that every character is allowed. The plug-in's own ZALDELIA_ prefix is one more thing to strip, and ShortLabel does it with a hard-coded offset.

That offset is the plainest bug. ShortLabel tests for "ZALDELIA_", which is nine characters long, and then slices with c[4..]. ZALDELIA_PLOT therefore becomes ELIA_PLOT, when the prefix test clearly means to leave PLOT. It also wastes the limit of 14 characters: ZALDELIA_LAYER_CHONCUNG is reduced to ELIA_LAYER_CHONCUNG and then cut to ELIA_LAYER_CH…, whereas the proper remainder, LAYER_CHONCUNG, is exactly 14 characters and fits whole. The bar window falls back to ShortLabel when it has no label of its own, so users can see this text directly.

Writing 9 instead of 4 would repair the value but leave the same trap for the next rename. I prefer to hold the prefix in one constant and slice by its length, so the test and the slice cannot disagree. One input needs care: a command that is exactly ZALDELIA_ would then give an empty label, where today it gives ELIA_. I only strip the prefix when something follows it, so that odd name is shown in full.

The second problem is in Normalize. It upper-cases the command and adds it to the seen set as it stands, so layiso and LAYISO collapse into one button, but LAYISO and _LAYISO do not. In AutoCAD the underscore only says that the global English name follows, so both entries run the same command. Both also get the same text from ShortLabel, which trims the underscore. The user gets two identical buttons, and because the list is capped, the extra one may take a place from a different command.

The dot is different, and I don't want to treat it like the underscore. AutoCAD reads .LINE as the built-in LINE even when LINE has been redefined, so a drawing office with its own LINE may want both buttons. The comparison therefore has to ignore underscores but remember whether a dot was present. The order and number of these characters carry no further meaning for this purpose, so _.LINE and ._LINE should count as one command.

That leads to a small helper, CommandKey, which separates the leading characters from the bare name and returns the name, with a single dot in front if any of those characters was a dot. For LAYISO and _LAYISO it returns LAYISO both times, so the second is skipped. For LINE it returns LINE, and for _.LINE it returns .LINE, so those two both stay. The set already receives upper-cased text, so nothing about case changes.

I considered comparing the result of ToSend instead, since that is the string that reaches AutoCAD. It is the wrong tool, because it only prepares text for sending and probably leaves already prefixed commands alone, so _.LINE and ._LINE would still look different. I also considered stripping the underscore from the stored command. That would rewrite what users typed and what their saved lists hold just to make a comparison easier. Keeping the key separate from the command means the surviving button, which is still the first one seen, keeps its text.

Validation has a related gap. The pattern accepts one to 64 characters from letters, digits, '_', '.' and '-', so a lone underscore, a pair of dots or a single hyphen passes as a command. There is nothing to run behind such an entry, and ShortLabel turns an underscore or a run of dots into an empty string. I make IsValidCommand also require a letter or digit in the bare name. Names such as -LAYER or 3DORBIT still pass, because the hyphen is not trimmed and one letter or digit is enough.

I keep this check outside the regular expression. A lookahead could express it, but the pattern is already explained in terms of its anchor and its allowed characters, and reusing BareName keeps one definition of what the name is. Callers of IsValidCommand will now get false for these symbol-only strings, and Normalize will drop them from a loaded list even if they carry a custom label. That is a visible change, but such a button has no command to run.

The last place is LabelFromTip. With the tip "- : Ẩn đối tượng" and the command HIDEOBJECTS, the first delimiter is the colon at index 2, so head becomes "-". That is non-empty and under 18 characters, so a hyphen becomes the caption. A long head made only of symbols does no better, because the word filter that follows keeps only words containing a letter or digit. Falling back to ShortLabel when head has no letter or digit gives HIDEOBJECTS here. I could search for text after the delimiter instead, but that would mean guessing which part of the tip is the title.

Ordinary tips are unaffected: any head of at most 18 characters that contains a letter or digit is returned as before, and longer ones still go on to the word step. The explicit check for an empty head can go, because an empty string has no letter or digit and takes the fallback. Captions already saved as ELIA_PLOT may remain in users' files. I leave them alone, since they cannot be told apart from text someone typed on purpose.

Tests should pin ShortLabel for ZALDELIA_PLOT, _ZALDELIA_PLOT, the full 14-character case and the bare prefix. For Normalize, a list of LAYISO, _LAYISO, LINE, _.LINE and ._LINE should give LAYISO, LINE and _.LINE, in that order and with the commands as typed. IsValidCommand needs false for "_", ".." and "-" and true for "-LAYER", and LabelFromTip needs the hyphen tip next to a normal one. The comments on the button list should also say what now counts as a repeat.

@@ -2,7 +2,8 @@
  * Holds the floating button bar's data: each button runs one AutoCAD command, and FloatBarState
  * keeps the bar's open flag, position and button list. FloatBarConfig supplies a catalog of
  * commands to pick from and a default set. Normalize cleans the button list read from a file: it
- * drops invalid or duplicate commands, fills in labels and caps the count. Label helpers build
+ * drops invalid commands and repeats of one command (also when only a leading "_" differs), fills
+ * in labels and caps the count. Label helpers build
  * short captions from a command or a tip. ToSend turns a stored command into the string sent to
  * AutoCAD. LayerGroup holds a named list of semicolon-separated layer name patterns.
  */
@@ -49,9 +50,44 @@
     /// </summary>
     private static readonly Regex CommandRx = new(@"^[A-Za-z0-9_.\-]{1,64}\z", RegexOptions.CultureInvariant);
 
-    /// <summary>Tên lệnh có thể đưa vào kho nút và gửi vào AutoCAD.</summary>
+    /// <summary>
+    /// Prefix of the plug-in's own commands. It tells the user nothing on a button, so labels
+    /// leave it out.
+    /// </summary>
+    private const string PluginPrefix = "ZALDELIA_";
+
+    /// <summary>
+    /// Characters that may stand in front of a command name. AutoCAD reads '_' as "the global
+    /// (English) name follows" and '.' as "use the built-in command, even if it was redefined".
+    /// </summary>
+    private static readonly char[] Modifiers = { '_', '.' };
+
+    /// <summary>
+    /// Tên lệnh có thể đưa vào kho nút và gửi vào AutoCAD: chỉ gồm ký tự cho phép và còn ít nhất
+    /// một chữ cái hoặc chữ số sau các dấu '_' và '.' ở đầu.
+    /// </summary>
     public static bool IsValidCommand(string? command) =>
-        command is not null && CommandRx.IsMatch(command.Trim());
+        command is not null && CommandRx.IsMatch(command.Trim()) &&
+        BareName(command).Any(char.IsLetterOrDigit);
+
+    /// <summary>
+    /// The command name without the modifiers in front of it: "_LAYISO" and "_.LAYISO" both give
+    /// "LAYISO". A leading '-' belongs to the name and is kept.
+    /// </summary>
+    private static string BareName(string command) => command.Trim().TrimStart(Modifiers);
+
+    /// <summary>
+    /// Key that is equal for two spellings of the same command. '_' does not change which command
+    /// runs, so it is left out. '.' can select a different command when the name was redefined,
+    /// so it is kept as a single leading dot: "_.LINE" and "._LINE" both give ".LINE".
+    /// </summary>
+    private static string CommandKey(string command)
+    {
+        var typed = command.Trim();
+        var name = BareName(typed);
+        var modifiers = typed[..(typed.Length - name.Length)];
+        return modifiers.IndexOf('.') >= 0 ? "." + name : name;
+    }
 
     /// <summary>Các lệnh AutoCAD/ZALDELIA gợi ý cho người dùng tùy chỉnh (sửa bằng tay được).</summary>
     public static IReadOnlyList<FloatButton> AcadCatalog { get; } = new[]
@@ -107,8 +143,9 @@
     /// <summary>Chuẩn hóa dữ liệu đọc từ file: bỏ lệnh rỗng/trùng, đảm bảo có nhãn.</summary>
     public static List<FloatButton> Normalize(IEnumerable<FloatButton>? buttons)
     {
-        // Duplicates are checked case-insensitively and after upper-casing, so "layiso" and
-        // "LAYISO" keep only the first one seen.
+        // Holds the CommandKey of each kept button, compared case-insensitively. "layiso",
+        // "LAYISO" and "_LAYISO" are one command, so only the first one seen is kept. "LINE" and
+        // ".LINE" can run different commands, so both stay.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<FloatButton>();
         // A null input yields an empty list rather than an exception.
@@ -117,7 +154,8 @@
             var cmd = (raw.Command ?? "").Trim().ToUpperInvariant();
             // Invalid and duplicate commands are skipped silently; the order of the buttons that
             // remain is kept.
-            if (!IsValidCommand(cmd) || !seen.Add(cmd)) continue;
+            // The key is only for comparing; the button keeps its command with the prefix as typed.
+            if (!IsValidCommand(cmd) || !seen.Add(CommandKey(cmd))) continue;
             var label = (raw.Label ?? "").Trim();
             result.Add(new FloatButton
             {
@@ -137,8 +175,11 @@
     public static string ShortLabel(string command)
     {
         // Leading '_' and '.' prefixes are removed before the label is cut to 14 characters.
-        var c = command.Trim().TrimStart('_', '.').ToUpperInvariant();
-        if (c.StartsWith("ZALDELIA_", StringComparison.Ordinal)) c = c[4..];
+        var c = BareName(command).ToUpperInvariant();
+        // For example, "ZALDELIA_PLOT" becomes "PLOT". A command that is nothing but the prefix
+        // keeps it, because the label would be empty otherwise.
+        if (c.Length > PluginPrefix.Length && c.StartsWith(PluginPrefix, StringComparison.Ordinal))
+            c = c[PluginPrefix.Length..];
         return Cut(c, 14);
     }
 
@@ -151,7 +192,10 @@
         // delimiter is kept whole at this step.
         var cut = t.IndexOfAny([':', '(', ',', ';', '—', '.', '→']);
         var head = (cut > 0 ? t[..cut] : t).Trim();
-        if (head.Length > 0 && head.Length <= 18) return head;
+        // A head without any letter or digit, such as the "-" in "- : Ẩn", is no readable caption,
+        // so the command name is used instead.
+        if (!head.Any(char.IsLetterOrDigit)) return ShortLabel(command);
+        if (head.Length <= 18) return head;
         // For example, "Tìm & thay chữ hàng loạt." is cut at '.' and is still 24 characters long.
         // Of its words, "&" has no letter and is dropped, so the label becomes "Tìm thay chữ".
         var words = head.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
